Finishing an anabasis fight asks for the outgoing message before the fight result and hero lists are in place. If copying a hero list fails, for example because one side's list is null, the message has already been requested against its response ID but is never sent, which probably leaves the client with a reply pending that cannot come. A failed finish should request no message at all, and the error should still reach the caller. The start and store buy requests should keep the same order. Valid requests must go out exactly as they do now.

The three anabasis requests that carry a body all work in the same order. They call SendRequest with a request ID and a response ID, then create the body object, fill it, hang it on m_stMsgBody and finally call SendMessage. The message therefore exists, and SendRequest has done whatever it does, before anything is known about whether the body can be filled. For two of these requests that is only untidy. For the finish request it is a real fault, because filling that body is work that can fail.

The failing step is the copying of the hero lists. The finish body clears stMyHero and stOppHero and refills each with AddRange from the caller's list. AddRange on an ordinary list throws ArgumentNullException when it is handed null, and nothing in Send rules that out for either side. When it throws, control leaves the method between SendRequest and SendMessage. SendRequest takes the response ID as well as the request ID, so it probably records that a reply is expected; that still has to be checked in MessageSender. If it does, the client is left expecting an answer to something it never sent.

Take Send(1, 7, mine, null), where mine holds three heroes. Today SendRequest runs first, iFightResult becomes 1, the three heroes are copied into stMyHero, and then the second AddRange throws. SendMessage is never reached and iCrossid is never set. With the body built first, the same call throws the same exception from the same AddRange, but SendRequest has not yet run, so no message has been asked for and no reply can be pending on its account. With valid input, say Send(1, 7, mine, theirs) with one opponent, both orders produce a message with result 1, cross ID 7, three entries on one side and one on the other.

I considered treating a null list as an empty one. That would stop the exception, but an empty list already has a meaning here: it sends an empty side. Turning a caller's mistake into a finish report with no opponents would tell the server something untrue about the fight. Catching the exception inside Send is no better, since the caller would believe the result had gone out. Letting the error through unchanged, and only making sure it happens early enough to leave nothing behind, is the smaller and more honest repair.

For the finish request I want the filling in a private method of its own that returns the completed body. It is the only one of the three with several steps, two of which can throw, and a separate method makes the order in Send plain: build the body, ask for the message, attach, send. It also makes it harder for a later field to be filled after the message has been requested. The method stays private, and the public signature of Send is untouched, so HeroJourneyManager keeps calling it with the same four arguments.

The start and store buy requests only copy ints into a new object, so I do not expect them to fail halfway today. I still want them in the same order, because three neighbouring senders with two different orders invite someone to copy the wrong one. For them a short reordering is enough; a separate method would add nothing to one or two assignments. The IDs, the field values and the Level.High priority all stay as they are, as do the Clear calls and the order of the heroes.

The comment at the top describes where each message comes from and at what priority it is sent. It should also state the rule about bodies, since the order is now deliberate and looks arbitrary without a reason beside it.

A test should pin down the failing case from both sides: a null list for my heroes and a null list for the opponents each raise ArgumentNullException, with no call to SendRequest and none to SendMessage. It should also confirm that two empty lists still send a message with two empty sides, and that start and buy carry the values they were given, zero included. Observing SendRequest probably needs some hook in MessageSender, which I would look into separately.

@@ -1,7 +1,9 @@
 /*
  * Sends the anabasis requests: reset, start with a cross ID, finish with the fight result and both
  * hero lists, claim an award, buy from the anabasis store, and refresh that store. Each message
- * comes from SendRequest with its request and response IDs and is sent at high priority.
+ * comes from SendRequest with its request and response IDs and is sent at high priority. Where a
+ * request has a body, the body is filled before SendRequest is called, so that a failure while
+ * filling it leaves no message requested but unsent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,11 @@
     {
         public static void Send(int crossId)
         {
-            ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_STARTANABASIS_REQUEST, ProtocolMsgID.MSGID_ZONE_STARTANABASIS_RESPONSE);
+            // Body first, message second, as in the other requests that carry a body.
             Zone_StartAnabasis_Request request = new Zone_StartAnabasis_Request();
             request.iCrossid = crossId;
+
+            ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_STARTANABASIS_REQUEST, ProtocolMsgID.MSGID_ZONE_STARTANABASIS_RESPONSE);
             msg.m_stMsgBody.m_stZone_StartAnabasis_Request = request;
             MessageSender.SendMessage(msg, Level.High);
         }
@@ -39,7 +43,17 @@
     {
         public static void Send(int fightResult, int crossId, List<AnabasisInfo> myHeroes, List<AnabasisInfo> oppHeroes)
         {
+            // Copying the hero lists can throw, so the body is complete before the message is
+            // requested. An exception then reaches the caller with no message left unsent.
+            Zone_FinAnabasis_Request request = BuildFinBody(fightResult, crossId, myHeroes, oppHeroes);
+
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_FINANABASIS_REQUEST, ProtocolMsgID.MSGID_ZONE_FINANABASIS_RESPONSE);
+            msg.m_stMsgBody.m_stZone_FinAnabasis_Request = request;
+            MessageSender.SendMessage(msg, Level.High);
+        }
+
+        private static Zone_FinAnabasis_Request BuildFinBody(int fightResult, int crossId, List<AnabasisInfo> myHeroes, List<AnabasisInfo> oppHeroes)
+        {
             Zone_FinAnabasis_Request request = new Zone_FinAnabasis_Request();
             // The fight result is sent as a plain int, with no mapping applied in this method.
             request.iFightResult = fightResult;
@@ -50,8 +64,7 @@
             request.stOppHero.Clear();
             request.stOppHero.AddRange(oppHeroes);
             request.iCrossid = crossId;
-            msg.m_stMsgBody.m_stZone_FinAnabasis_Request = request;
-            MessageSender.SendMessage(msg, Level.High);
+            return request;
         }
     }
 
@@ -68,12 +81,14 @@
     {
         public static void Send(int itemId, int itemNum)
         {
-            ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_BUYANABASIS_REQUEST, ProtocolMsgID.MSGID_ZONE_BUYANABASIS_RESPONSE);
+            // Body first, message second, as in the other requests that carry a body.
             Zone_AnabasisStore_Buy_Request request = new Zone_AnabasisStore_Buy_Request();
             // The item ID and quantity are passed through unchanged; no other field of the store
             // buy request is set.
             request.iItemid = itemId;
             request.iItemNum = itemNum;
+
+            ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_BUYANABASIS_REQUEST, ProtocolMsgID.MSGID_ZONE_BUYANABASIS_RESPONSE);
             msg.m_stMsgBody.m_stZone_AnabasisStore_Buy_Request = request;
             MessageSender.SendMessage(msg, Level.High);
         }
